The component-type filter on physics detectors only accepts exact script types. A script that inherits from a listed type is rejected, and so is an object that implements a listed interface. Built-in components such as colliders or rigidbodies can never be used as a filter at all. This makes it hard to say "react to anything that is an enemy" or "react to anything with a collider" without listing every concrete class. Detectors need an opt-in way to match derived and built-in types. The current exact-match behaviour stays the default so existing detectors behave as they do today.

Today `HasAnyLegalComponent` calls `go.GetComponents<MonoBehaviour>()`. It then compares each found component's `GetType()` against each entry of the types array with `==`. The doc comment states the consequences plainly. Only MonoBehaviour-derived components are scanned, and types must match exactly. A subclass of a listed type never matches, and neither does a built-in component such as a Collider. The comparison is on exact runtime type, so an interface or an abstract base class in the array can never match either, because no component's concrete type is ever equal to an interface or an abstract type.

That limits what a subclass like `CrushDetector` or `PenetrationDetector` can express. Both call `HasLegalComponent(collision.gameObject)`, which defers to `HasAnyLegalComponent` with `legalComponentTypes`. Suppose a game has an `Enemy` base script and several concrete enemies deriving from it. The detector then has to be given every concrete type, and it breaks silently when a new enemy subclass appears. Filtering by a built-in component is impossible, since those components are never even fetched.

I don't want to change the default behaviour. Existing detectors were probably configured with exact types on purpose, and widening the match under them could make a crush or penetration callback fire for objects that used to be ignored. So the new behaviour is opt-in. I'll add a protected `matchDerivedTypes` field that defaults to false, a `SetMatchDerivedTypes(bool)` setter in line with `SetLegalLayers` and `SetLegalComponents`, and an `Init` overload with a fourth boolean argument. The overload chains to the existing three-argument `Init` and then sets the flag, so a detector can still be configured in one call. The existing `Init`, `SetCallback` and `SetLegalComponents` keep their signatures, so calls such as `SetCallback(() => calls++)` in the tests still compile and behave the same.

One alternative would be to give `HasAnyLegalComponent` an extra parameter. That method is public and takes the types array explicitly, so changing its signature would break any outside caller. Keeping the mode on the detector, like the other filters, fits the existing pattern better: configuration lives in fields set up front, and the check methods read them. Another alternative would be to always scan with `GetComponent(type)` per listed type. That also does assignable matching, but it would silently change the default mode too, so I keep the exact-match loop untouched and branch away from it only when the flag is on.

In derived mode I scan `go.GetComponents<Component>()` instead of MonoBehaviours, so colliders, rigidbodies and other built-in components are included. I test each listed type with `types[n].IsAssignableFrom(foundType)`. That is true when the found type equals the listed type, derives from it, or implements it as an interface. This lives in a private helper, `HasAnyAssignableComponent`, so that `HasAnyLegalComponent` only gains an early branch at its top and the exact path reads exactly as before.

There are two edge cases. First, Unity returns null entries in `GetComponents<Component>()` for missing-script slots, and calling `GetType()` on one would throw, so the helper skips null components. Second, a null entry inside the types array does no harm in exact mode, because `GetType() == null` is simply false. In derived mode, though, `IsAssignableFrom` would be called on a null reference. I skip null type entries there too, so both modes tolerate the same arrays. An empty types array still returns false in both modes, because the inner loop never runs. A null `legalComponentTypes` still short-circuits to true in `HasLegalComponent` before any of this runs, so the "null lets everything through" rule from the header comment holds.

Here are two concrete examples. Take an object whose only relevant component is a `BoxCollider`, with legal types `{ typeof(Collider) }`. In the current code the MonoBehaviour scan finds nothing, so the result is false. With the flag off that stays false. With the flag on, the Component scan finds the BoxCollider, `typeof(Collider).IsAssignableFrom(typeof(BoxCollider))` is true, and the result is true. Next take a script `EnemyBoss : Enemy` with legal types `{ typeof(Enemy) }`. Today `EnemyBoss == Enemy` is false, so the object is rejected. With derived matching on, it is accepted. With legal types `{ typeof(EnemyBoss) }`, both modes accept it.

I also have to update the comments that the change would otherwise make false. The doc comment on `HasAnyLegalComponent` currently states the exact-only rule as absolute, so it has to say that this is the default and describe the derived mode. The file header says the check methods read the stored filters, and I'll mention that the matching mode is one of the stored settings. The new field gets a short doc comment saying what false and true mean.

A test should pin down several things. With the flag off, a subclass instance and a built-in collider are still rejected, and an exact type is still accepted. With the flag on, the subclass, an interface implementer and the BoxCollider are all accepted, and an unrelated component is still rejected. An empty types array returns false in both modes, and a null filter still returns true from `HasLegalComponent`. It is also worth checking that the four-argument `Init` sets the callback, the layers and the types as well as the flag, and that the three-argument `Init` leaves the flag where it was.

Nothing outside this class needs to change. `CrushDetector` and `PenetrationDetector` keep calling `HasLegalComponent` and will pick up derived matching automatically on any instance where it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Base component that filters GameObjects by layer and by attached script type before a subclass
- * reacts to a physics event. Init or the individual setters store the filters and the callback,
- * and the check methods read them. A null filter array lets every object through.
+ * reacts to a physics event. Init or the individual setters store the filters, the callback and
+ * the component matching mode, and the check methods read them. A null filter array lets every
+ * object through.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// </summary>
         protected int[] legalLayers = null;
         protected Type[] legalComponentTypes = null;
+        /// <summary>
+        /// False matches component types exactly (MonoBehaviours only); true also accepts subclasses,
+        /// interface implementers and built-in components assignable to a listed type.
+        /// </summary>
+        protected bool matchDerivedTypes = false;
 
         protected Action onPhysicsEventCallback;
         #endregion
@@ -29,6 +35,10 @@
         public void SetLegalComponents(Type[] typeArray)
         {
             legalComponentTypes = typeArray;
+        }
+        public void SetMatchDerivedTypes(bool matchDerived)
+        {
+            matchDerivedTypes = matchDerived;
         }
 
 
@@ -46,6 +56,15 @@
             SetCallback(callback);
             SetLegalLayers(layers);
             SetLegalComponents(typeArray);
+        }
+
+        /// <summary>
+        /// Same as Init, and also sets whether component types match derived and built-in types.
+        /// </summary>
+        public void Init(Action callback, int[] layers, Type[] typeArray, bool matchDerived)
+        {
+            Init(callback, layers, typeArray);
+            SetMatchDerivedTypes(matchDerived);
         }
 
         public bool IsOnLegalLayer(GameObject go)
@@ -72,12 +91,17 @@
         }
 
         /// <summary>
-        /// Only MonoBehaviour-derived components are scanned, and types must match exactly. A
-        /// subclass of a listed type, or a built-in component such as a Collider, never matches,
-        /// and an empty types array returns false.
+        /// By default only MonoBehaviour-derived components are scanned, and types must match exactly.
+        /// A subclass of a listed type, or a built-in component such as a Collider, never matches.
+        /// With derived matching enabled, every attached component is scanned and matches when it is,
+        /// derives from or implements a listed type. An empty types array returns false either way.
         /// </summary>
         public bool HasAnyLegalComponent(GameObject go, Type[] types)
         {
+            //Derived Matching? Scan Every Component
+            if (matchDerivedTypes)
+                return HasAnyAssignableComponent(go, types);
+
             //Get All Attached Components
             MonoBehaviour[] foundComponents = go.GetComponents<MonoBehaviour>();
 
@@ -92,5 +116,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private bool HasAnyAssignableComponent(GameObject go, Type[] types)
+        {
+            //Get All Attached Components, Built-In Ones Included
+            Component[] foundComponents = go.GetComponents<Component>();
+
+            //Check All Attached Components
+            for (int i = 0; i < foundComponents.Length; i++)
+            {
+                //Missing Scripts Come Back As Null
+                if (foundComponents[i] == null)
+                    continue;
+
+                Type foundType = foundComponents[i].GetType();
+                for (int n = 0; n < types.Length; n++)
+                    if (types[n] != null && types[n].IsAssignableFrom(foundType))
+                        return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
